When the waiting-list form opens for a card with a branch of another clinic, the new request drops that branch but keeps the resource chosen with it. The request can then ask for a resource of a clinic it is not made in. The resource should be left out together with such a branch, while the speciality stays. The form's Lpu should also name the request's clinic when the caller gives none: today it stays null even though the request, new or existing, is on a branch that has a clinic. Everything else should open as it does now.

The constructor for a card receives the clinic, branch, speciality and resource as separate arguments, and nothing guarantees that they agree. It already knows that the branch can be wrong: it assigns waitingList.Branch only when lpu is null or lpu.EqualsTo(branch.LpuMain) holds. The next two assignments ignore the outcome of that check, so Speciality and Resource are always copied. The mismatch is plausible in practice, because WaitingListFindCardForm passes Lpu ?? CurrentLpuMain beside its own Branch and Resource, so the clinic can come from a different source than the other two.

Take clinic A as lpu, a branch of clinic B, a speciality and a resource picked on that branch. Under the present lines the new request has no Branch, but it has the speciality and the resource of clinic B. That is worse than a request with neither, because the one field that would reveal the wrong clinic is gone while the resource still points there. Under the new lines the same call gives a request with the card and the speciality only, and Lpu is clinic A.

The second gap concerns Lpu. Its comment describes it as the clinic the request is made in, null when opened for an entry, yet the constructor just copies the argument. With lpu null and a branch of clinic B, the branch is accepted and the request is plainly on clinic B, but Lpu stays null. The new lines set Lpu to clinic B there. Both gaps come from the same omission: the branch decides which clinic the request is in, and only the Branch assignment takes that into account.

I move the clinic comparison into IsOfOtherClinic and use its result for both the branch and the resource. It is true only when there is a branch, there is a clinic, and the two do not match. Combined with the remaining null test on branch, this accepts exactly the branches that the present condition accepts. The order of assignments stays Branch, Speciality, Resource, in case the setters of WAITING_LIST depend on it.

An obvious alternative is to ask the resource itself for its clinic. I do not take it, because nothing in this code shows how a RESOURCE is tied to a clinic, and the constructor already has a check on the branch that can be relied on. Treating the resource as belonging to the branch passed with it is an inference, though probably a correct one, since both come from the same choice in the calling form. Clearing the speciality as well would go too far: it most likely describes a kind of care rather than a place, so it remains useful in clinic A.

A resource that arrives without a branch is still copied. There is no branch to contradict the clinic in that case, and dropping the resource would discard a choice without evidence against it. A branch that arrives without a clinic is also kept with its resource, as now. If a request already exists, its fields are not touched, because the correction applies only to the request that the form creates itself.

For Lpu, the clinic given by the caller keeps priority, and ClinicOf supplies the clinic of the request's branch only when the argument is null. Preferring the branch's clinic every time would change what callers get when they do pass one, which is not needed here. The assignment has to move below the creation of the request, since only then is it settled which branch the request is on. It therefore also covers an existing request opened without a clinic. If the request has no branch either, Lpu remains null, and the comment on the property has to say so. The constructor for an entry does not set Lpu and stays that way.

A test should pin down four openings with a null waitingList: matching clinic and branch, which keeps branch and resource; a foreign branch, which drops both and keeps the speciality; no clinic with a branch, which keeps both and fills Lpu; and a clinic with a resource but no branch, which keeps the resource. A fifth case should open an existing request with a null lpu and check that Lpu is its branch's clinic while the request's own fields are unchanged.

@@ -18,7 +18,10 @@
 		/// <summary>The patient's card (null when opened for an entry).</summary>
 		public AMBULANCE_CARD Card { get; private set; }
 
-		/// <summary>The clinic the request is made in (null when opened for an entry).</summary>
+		/// <summary>
+		/// The clinic the request is made in: the given one, or else the clinic of the request's branch (null when there
+		/// is neither, and when opened for an entry).
+		/// </summary>
 		public LPU_MAIN Lpu { get; private set; }
 
 		/// <summary>The entry booked from the request (null when opened for a card).</summary>
@@ -28,22 +31,27 @@
 		public WAITING_LIST WaitingList { get; private set; }
 
 		/// <summary>
-		/// Opens the request for the card: the given one, or a new one on the branch (dropped when it belongs to another
-		/// clinic than lpu), speciality and resource given.
+		/// Opens the request for the card: the given one, or a new one on the branch, speciality and resource given. A
+		/// branch of another clinic than lpu is dropped together with the resource, which was chosen on that branch; the
+		/// speciality is kept. Without lpu the clinic is that of the request's branch.
 		/// </summary>
 		public DoRegistryForm2(AMBULANCE_CARD card, WAITING_LIST waitingList, LPU_MAIN lpu, BRANCH branch, SPECIALITY speciality, RESOURCE resource)
 		{
 			Card = card;
-			Lpu = lpu;
 			if (waitingList == null)
 			{
+				bool otherClinic = IsOfOtherClinic(branch, lpu);
 				waitingList = (WAITING_LIST)BaseObject.GetInstance("AKUZ.WAITING_LIST", true);
 				waitingList.AmbulanceCard = card;
-				if (branch != null && (lpu == null || lpu.EqualsTo(branch.LpuMain)))
+				if (branch != null && !otherClinic)
 					waitingList.Branch = branch;
 				waitingList.Speciality = speciality;
-				waitingList.Resource = resource;
+				// The resource goes with its branch: without it the request would ask for a resource of another clinic.
+				if (!otherClinic)
+					waitingList.Resource = resource;
 			}
+			// Only now is it settled which branch the request is on.
+			Lpu = lpu ?? ClinicOf(waitingList);
 			WaitingList = waitingList;
 			Data = waitingList;
 		}
@@ -53,6 +61,22 @@
 		{
 			Entry = entry;
 			WaitingList = waitingList;
+		}
+
+		/// <summary>
+		/// Whether the branch belongs to another clinic than lpu (false when there is no branch, or no clinic to compare
+		/// it with).
+		/// </summary>
+		private static bool IsOfOtherClinic(BRANCH branch, LPU_MAIN lpu)
+		{
+			return branch != null && lpu != null && !lpu.EqualsTo(branch.LpuMain);
+		}
+
+		/// <summary>The clinic of the branch the request is on (null when it is on no branch).</summary>
+		private static LPU_MAIN ClinicOf(WAITING_LIST request)
+		{
+			BRANCH branch = request.Branch;
+			return branch == null ? null : branch.LpuMain;
 		}
 
 		public override string Caption
